Clearing the advanced search on the mailing labels filter always puts the number of labels back to 1. Someone printing the same number of labels for several searches in a row has to re-enter the count after every clear, and may print too few if they forget.

Make it possible to choose, per filter, that clearing the search keeps the current count. Filters that do not ask for this must behave as they do today. A kept count must never be below 1 after a clear, and the choice should carry over when a filter is cloned or updated from another.

ClearAdvancedSearchFilterDetails does two things: it calls the base to reset the shared search criteria, and then it assigns 1 to PrintNumber unconditionally. The count is not really a search criterion, though. It says how many labels to print, not which cards to find, yet it is thrown away whenever the user wants a fresh search. The override does not touch the other label setting, FormTemplateDefinition, so the two print settings are already treated differently on a clear.

Take a filter with PrintNumber at 24. Today a clear leaves it at 1, whatever the user intended. With the new switch on, the same clear leaves it at 24. With the switch off, the result is still 1, because the condition then always lets the assignment through. That last case matters most for compatibility: the backing field is a plain bool that starts as false, so any existing code that creates a filter and clears it gets the present result without being touched.

I considered simply dropping the reset, but that would change what every current caller gets, and some screens probably rely on a clear to bring the count to a usable starting value. An overload of the clear method taking a flag would also work, but only for callers that know to use it. The parameterless method is an override, so generic card search code probably calls it through a base type, and such code would never pass the flag. A property on the filter reaches that path too, and it suits a class whose settings are already properties that a view can bind to.

The edge case that needs care is a count nobody has set. PrintNumber starts at 0, and today a clear is one of the things that lifts it to 1. If the switch simply skipped the assignment, a new filter with the switch on would come out of a clear still at 0, which is below the lowest value the minimum rule accepts. So the condition also checks for PrintNumber below 1 and resets in that case. With the switch on, 0 becomes 1 and so does a negative count, while 1 and anything above it stay put. I do not cap counts that are too high here; judging those is the job of the validation rules, and silently altering a number the user typed would hide the mistake.

The new property, KeepPrintNumberOnClear, follows the pattern the header comment describes for its neighbours: it compares with the held value and calls InvokeUIPropertyChanged only on a real change. A checkbox bound to it can therefore follow changes made in code. Keeping the count also means the clear makes no assignment to PrintNumber, so this override announces no count change when the count has not moved.

Clone and UpdateFilter both have to carry the switch. If Clone left it out, a copy of a filter set to keep its count would lose the count on its first clear, which would be hard to explain. UpdateFilter is documented as replacing all values, so it copies the switch as well. One consequence is worth knowing: updating from a filter whose switch is off turns it off on the target. That is consistent with how the count and template are already overwritten.

Two comments would become untrue and need mending. The header speaks of two properties and says flatly that a clear resets the count to 1, and UpdateFilter mentions two label settings. The comment in the clear method also has to explain why a count below 1 is reset even when the switch is on.

A test should pin down a clear from 24 with the switch off giving 1, the same clear with it on giving 24, and a clear from 0 with it on giving 1. It should also check that the switch survives both Clone and UpdateFilter, and that setting it to the value it already holds raises no notification. Whether a screen offers the switch to users is a separate step that still has to be checked against the view that uses this filter.

@@ -1,8 +1,9 @@
 /*
- * Extends the personalised-letters card filter with a label count and a label template for
- * printing mailing labels. Each of these two properties raises a UI property-change notification
- * only when its value really changes. ExtendUIRules adds range rules for the count to whatever
- * rules the base filter returns. ClearAdvancedSearchFilterDetails resets the count to 1. Clone
+ * Extends the personalised-letters card filter with a label count, a label template and a switch
+ * that keeps the count on a clear, for printing mailing labels. Each of these three properties
+ * raises a UI property-change notification only when its value really changes. ExtendUIRules adds
+ * range rules for the count to whatever rules the base filter returns.
+ * ClearAdvancedSearchFilterDetails resets the count to 1 unless the switch asks to keep it. Clone
  * builds a new instance from an existing filter, and UpdateFilter copies a filter's values into
  * this one.
  */
@@ -29,6 +30,24 @@
         /// </summary>
         private int _printNumber;
         private UIFormTemplateDefinition _formTemplateDefinition;
+        private bool _keepPrintNumberOnClear;
+
+        /// <summary>
+        /// Gets or sets whether ClearAdvancedSearchFilterDetails keeps the current number of labels.
+        /// False by default, which resets the number to 1 on every clear.
+        /// </summary>
+        public bool KeepPrintNumberOnClear
+        {
+            get { return _keepPrintNumberOnClear; }
+            set
+            {
+                if (_keepPrintNumberOnClear != value)
+                {
+                    _keepPrintNumberOnClear = value;
+                    InvokeUIPropertyChanged(nameof(KeepPrintNumberOnClear));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets number of mailing labels to print
@@ -116,9 +135,13 @@
         public override void ClearAdvancedSearchFilterDetails()
         {
             // The base resets the shared search criteria first. The count then goes to 1, the
-            // lowest value the minimum rule accepts.
+            // lowest value the minimum rule accepts, unless the filter is set to keep it. A count
+            // below 1, such as the initial 0, is not worth keeping and is reset in either case.
             base.ClearAdvancedSearchFilterDetails();
-            PrintNumber = 1;
+            if (!KeepPrintNumberOnClear || PrintNumber < 1)
+            {
+                PrintNumber = 1;
+            }
         }
 
         /// <summary>
@@ -144,6 +167,7 @@
                 CustomList1Value = filter.CustomList1Value,
                 CustomList2Value = filter.CustomList2Value,
                 CustomList3Value = filter.CustomList3Value,
+                KeepPrintNumberOnClear = filter.KeepPrintNumberOnClear,
                 PrintNumber = filter.PrintNumber,
                 FormTemplateDefinition = filter.FormTemplateDefinition
             };
@@ -158,8 +182,9 @@
         {
             // A null argument leaves this filter unchanged.
             if (filter == null) return;
-            // The base copies the shared criteria before the two label settings are copied.
+            // The base copies the shared criteria before the three label settings are copied.
             base.UpdateFilter(filter);
+            KeepPrintNumberOnClear = filter.KeepPrintNumberOnClear;
             PrintNumber = filter.PrintNumber;
             FormTemplateDefinition = filter.FormTemplateDefinition;
             // This raises the count notification even when the setter above found no change, so
